The texts around importing and exporting configurations don't cope with how many configurations are involved. With a single one selected, the confirmation reads "Export the 1 selected configurations?", and the import question has the same flaw. The finished messages never say how many configurations were handled, and there is a text for a missing folder but none for an empty selection.

Please provide wording that reads correctly for one and for several configurations, both when asking and when finished, plus a message for nothing selected. All of it must stay translatable, and the existing texts must keep their names and wording.

The import and export texts are plain string fields, and the two questions carry a count. ExportSelectedXConfigurations is "Export the {0} selected configurations?" and ImportSelectedXConfigurations is the same sentence with Import. The noun is fixed in the plural, so whatever number goes into {0}, the sentence talks about several configurations. That is right for two or twenty and wrong for one.

A single selected configuration is probably the most ordinary case, since someone who has just set up one thing and wants to carry it to another database picks exactly that one. Formatting the present export text with 1 gives "Export the 1 selected configurations?", which looks careless in a prompt meant to make the user stop and check. With 3 it gives "Export the 3 selected configurations?", which is fine and should stay exactly as it is.

The finished messages have a related gap. ExportComplete is "Export complete" and ImportComplete is "Import complete", with no placeholder in either. The user confirms a number beforehand and then gets no number back. A text that repeats the count closes that loop, but it runs into the same singular and plural problem, so it makes sense to solve both in one go rather than introduce a fresh "1 configurations".

The third gap sits before the question. NoFolderSelected covers a missing folder, yet the neighbouring texts offer nothing for a missing selection of configurations. Formatting the question with 0 gives "Export the 0 selected configurations?", which is grammatical but pointless to ask. I want a separate text, NoConfigurationsAreSelected, that a form can show instead of the prompt. I don't make the question itself turn into that statement at zero, because a caller that puts the result in a yes or no prompt would then be asking the user to confirm a sentence that isn't a question.

One cheap way out would be to reword the existing fields as "configuration(s)". I reject that for two reasons: it changes what every present reader of those fields shows, and it reads poorly for all counts instead of well for each. Another way is to add only the singular fields and let each form choose. That spreads the same comparison over every place that asks, and one of them would sooner or later get it wrong or skip it. So I keep the choice beside the texts, in four small methods: GetExportQuestion, GetExportCompleteText, GetImportQuestion and GetImportCompleteText, all going through one private helper, FormatByCount.

The helper takes the singular text when the count is exactly 1 and the plural text otherwise, then formats it with the count. For GetExportQuestion(1) that yields "Export the selected configuration?", and for GetExportQuestion(3) it yields "Export the 3 selected configurations?", identical to what formatting the existing field gives. GetImportCompleteText(1) yields "Import complete: 1 configuration" and GetImportCompleteText(3) yields "Import complete: 3 configurations". Zero takes the plural, which is correct English: "Import complete: 0 configurations".

Translation is what shapes the details. The header comment says the fields are neither const nor readonly, that other code can overwrite them, and that each read returns the current value. The new wordings therefore have to be public static string fields like the rest, not literals inside a method, or a translation could never reach them. The methods must also read the fields when they are called. Nothing is combined in a field initializer or stored for later, so a text overwritten after the type is initialized takes effect on the next call.

I also pass the count when formatting the singular texts, even though the English ones contain no placeholder. string.Format ignores an argument the text doesn't use, so this costs nothing in English, and it lets a translation write {0} in its singular if that reads better. The reverse case matters too: a singular text with a {1} would throw FormatException, just as an existing text formatted with one argument would. The comment on the new export fields says that the count is passed to both forms, so a translator knows what is available.

There is one consequence for existing translations. A language that overwrites ExportSelectedXConfigurations but not ExportSelectedOneConfiguration will show English for a count of one once a form uses GetExportQuestion. I considered falling back to the plural whenever the singular still holds its English value, but that means comparing against a literal and would be wrong for anyone who deliberately keeps the English. It is better to accept it and have the translations gain the new fields. Languages with more than two plural forms are still only approximated; two forms is what the English needs, and it already improves on one.

Compatibility is otherwise simple. ExportComplete, ImportComplete, NoFolderSelected and both questions with {0} keep their names and values, so any code that formats them itself gets the same result as today. Nothing switches over by itself: the forms that run the import and export have to call the new methods to benefit, and that still has to be done where they live. The class is split over several files, so the new names also have to be free in the other parts; I choose fairly specific ones, and a clash would stop the build rather than slip through.

The comments need a little care. The header describes a class made of string fields, so it should now mention the methods and the fact that they read the fields on each call. The remark that the two questions share a shape stays true, and I extend it to say that they serve every count except one and to point at the methods that make the choice.

A test should pin down counts 0, 1 and 2 for all four methods, since the boundary on both sides of 1 is the entire logic. It should also overwrite a singular field with a text containing {0}, check that the next call returns it with 1 filled in, and restore the field afterwards because it is shared static state. Finally, it is worth asserting that the plural result equals string.Format on the existing question field, so that the two routes can't drift apart.

@@ -4,7 +4,8 @@
  * ModuleAdapterController.FindAndApplyLanguages forces for a module's types in namespaces ending
  * in .LRF; since the fields are neither const nor readonly, other code can overwrite them, and
  * each read returns the current value. Several texts are composite format strings with numbered
- * placeholders.
+ * placeholders. The methods after the fields word the import and export texts for a number of
+ * configurations; they read the fields on each call, so an overwritten text takes effect at once.
  */
 namespace SBO.AddonLogic.LRF
 {
@@ -54,8 +55,17 @@
         public static string Export = "Export";
         public static string ExportComplete = "Export complete";
         /// <summary>
+        /// The OneConfiguration texts are for a count of exactly one, the XConfigurations texts for
+        /// every other count. The count is passed as {0} to both, so a translation may use it in
+        /// either; the same goes for the import texts below.
+        /// </summary>
+        public static string ExportCompleteOneConfiguration = "Export complete: 1 configuration";
+        public static string ExportCompleteXConfigurations = "Export complete: {0} configurations";
+        public static string ExportSelectedOneConfiguration = "Export the selected configuration?";
+        /// <summary>
         /// ImportSelectedXConfigurations below has the same shape: a question with a single
-        /// placeholder.
+        /// placeholder. Both are for any count but one; GetExportQuestion and GetImportQuestion
+        /// choose the text that fits.
         /// </summary>
         public static string ExportSelectedXConfigurations = "Export the {0} selected configurations?";
         public static string Find = "Find";
@@ -71,6 +81,9 @@
         public static string IfYouWouldLikeA20DayFREEDemoVersionPlease = "If you would like a 20 day FREE demo version, please fill in the fields below.";
         public static string Import = "Import";
         public static string ImportComplete = "Import complete";
+        public static string ImportCompleteOneConfiguration = "Import complete: 1 configuration";
+        public static string ImportCompleteXConfigurations = "Import complete: {0} configurations";
+        public static string ImportSelectedOneConfiguration = "Import the selected configuration?";
         public static string ImportSelectedXConfigurations = "Import the {0} selected configurations?";
         public static string Include = "Include";
         public static string InvalidCustomerId = "The license is not valid for this customer";
@@ -85,6 +98,10 @@
         public static string MaxNumberOfDatabasesExceeded = "{0} is used in more databases than the license allows";
         public static string Name = "Name";
         public static string No = "No";
+        /// <summary>
+        /// To be shown instead of the import or export question when there is nothing to ask about.
+        /// </summary>
+        public static string NoConfigurationsAreSelected = "No configurations selected";
         public static string NoFolderSelected = "No folder selected";
         public static string NoMatchingRecordsFound = "No matching records found";
         public static string NoSqlProvided = "No SQL provided";
@@ -123,5 +140,50 @@
         public static string XmlMode = "XML mode";
         public static string Yes = "Yes";
         public static string ZipCode = "Zip code";
+
+        /// <summary>
+        /// The question to ask before an export, worded for the number of configurations.
+        /// </summary>
+        /// <param name="count">The number of selected configurations</param>
+        public static string GetExportQuestion(int count)
+        {
+            return FormatByCount(count, ExportSelectedOneConfiguration, ExportSelectedXConfigurations);
+        }
+
+        /// <summary>
+        /// The message to show after an export, worded for the number of configurations.
+        /// </summary>
+        /// <param name="count">The number of exported configurations</param>
+        public static string GetExportCompleteText(int count)
+        {
+            return FormatByCount(count, ExportCompleteOneConfiguration, ExportCompleteXConfigurations);
+        }
+
+        /// <summary>
+        /// The question to ask before an import, worded for the number of configurations.
+        /// </summary>
+        /// <param name="count">The number of selected configurations</param>
+        public static string GetImportQuestion(int count)
+        {
+            return FormatByCount(count, ImportSelectedOneConfiguration, ImportSelectedXConfigurations);
+        }
+
+        /// <summary>
+        /// The message to show after an import, worded for the number of configurations.
+        /// </summary>
+        /// <param name="count">The number of imported configurations</param>
+        public static string GetImportCompleteText(int count)
+        {
+            return FormatByCount(count, ImportCompleteOneConfiguration, ImportCompleteXConfigurations);
+        }
+
+        /// <summary>
+        /// Zero takes the plural text, as English does. The singular text is formatted too, since a
+        /// translation may contain {0} even though the English text does not.
+        /// </summary>
+        private static string FormatByCount(int count, string singularText, string pluralText)
+        {
+            return string.Format(count == 1 ? singularText : pluralText, count);
+        }
     }
 }
